The timeline board can only be slid by dragging with the left mouse button. Turning the mouse wheel over it does nothing through the sliding animator, so users with a wheel or touchpad cannot nudge the timeline without grabbing it. Wheel notches should be able to push the panel with the same inertia, out-of-range damping and bounce-back that a released drag gets, with tooltips hidden while it moves. The board should be able to opt in and set how strongly each notch pushes. Boards that do not opt in should behave exactly as today.

Today the animator subscribes to four events on the board in Attach: PreviewMouseDown, PreviewMouseMove, PreviewMouseUp and MouseLeave. Detach removes the same four. Every motion the animator produces from mouse input therefore starts from a drag. Mouse down records the press point and the panel offset. Mouse move turns that into a live drag and samples speed through mouseTrackerTimer. Mouse up copies curMouseSpeed into curSlidingSpeed and starts slideAnimTimer. The wheel never reaches this class, so whatever the board does with wheel input, it does not get the inertia, the double damping outside the valid range, or the bounce-back that StartRevertAnimation provides.

The inertia machinery does not care where its speed comes from. slideAnimTimer_Tick reads curSlidingSpeed.X for top and bottom docks and curSlidingSpeed.Y for left and right docks. It subtracts speed times the interval from ScaledOffset and multiplies by reductionRatio, twice when IsCurOffsetValid is false. Once the speed is no longer above Setting.TimelineSlidingStopSpeed, it stops and hands over to StartRevertAnimation. That method either bounces back or re-enables the tooltips. So the cleanest way to support the wheel is to seed curSlidingSpeed from the wheel delta and start slideAnimTimer. The wheel then behaves like a tiny fling.

I will not drive the wheel through ScrollToDate's DoubleAnimation. That path composes animations on ScaledOffset and must be torn down before any drag. It also has no notion of the valid range, so a wheel that pushed past OffsetMin would never bounce back. I also will not set ScaledOffset directly by a fixed step per notch. That would duplicate the range handling and skip the damping and revert that already exist.

Existing boards must not change behaviour. TimelineBoard builds the animator with the three-argument constructor, a 30 ms interval and Setting.TimelineSlideReductionRatio, and then calls Attach. If wheel sliding were on by default, that board would suddenly start handling wheel events, and it probably relies on the wheel doing something else or nothing. So I add a wheel speed field that defaults to zero and expose it as a public settable property, clamped to be non-negative. The new handler returns at once while the speed is zero and leaves the event unhandled. The constructor signature stays as it is.

The sign needs care. curSlidingSpeed follows the convention of curMouseSpeed, previous minus current position, so a drag toward the right or bottom gives a negative speed and a rising offset. I want a forward wheel notch, with a positive Delta, to act like such a drag. The notch speed is therefore minus Delta divided by Mouse.MouseWheelDeltaForOneLine, times the configured speed. I set both components, because the tick picks X or Y by Setting.DockDir.

Take a worked example with a wheel speed of 600 and the board's 30 ms interval. One forward notch has Delta 120, which gives a speed of -600 in both components. The first tick computes ScaledOffset minus (-600 × 0.03), which raises the offset by 18. With a ratio of 0.8 the next tick uses -480 and raises it by 14.4, and so on until the speed is no longer above the stop speed. A backward notch, Delta -120, mirrors this and lowers the offset. Under the present code both notches leave the offset untouched, because no handler exists.

Several states must refuse the wheel, matching how attachTarget_MouseDown already behaves. I return early in four cases. The first is while isDraggingSlide is set, because the drag owns the offset. The second is while isOnReverting is set. The third is while slideAnimTimer runs with an invalid offset, so the panel settles back first. The fourth is while isMouseDown is set. That last case matters. If the wheel started inertia between a press and the first move, the drag would begin without stopping slideAnimTimer. Mouse down only stops the timer at press time, and the timer would then fight the drag for ScaledOffset. Thumb sources return early like the mouse down, move and up handlers here.

If slideAnimTimer is already running in range, a further notch adds its speed to the remaining curSlidingSpeed instead of restarting. Quick successive notches then accelerate, and an opposite notch brakes. If braking drops the speed to the stop speed or below, the next tick stops the timer and calls StartRevertAnimation, which re-enables the tooltips. No extra cleanup is needed.

When the wheel starts a fresh slide, it does what the drag start does for tooltips. It hides ToolTipWin, PreviewWin and TipsWindow and disables the tooltip and TipsWindow. The existing end-of-slide path in slideAnimTimer_Tick, through StartRevertAnimation and slideRevertAnimTimer_Tick, turns them back on. The same holds when a notch is too weak to move the panel at all. The first tick then stops at once and StartRevertAnimation finds the offset in range and re-enables everything.

A running ScrollToDate animation would override any local ScaledOffset the tick writes, so it has to be removed. Simply calling BeginAnimation with null, as the drag start does, would make the offset snap back to the local value from before the animation. The drag hides this because it recomputes from oldTargetOffset. For the wheel I first read the current animated ScaledOffset, then remove the animation, then store that value locally. The glide then starts where the panel visibly is. I set e.Handled only when the animator really acts, so a disabled or refused wheel still reaches whatever else listens.

Beyond the handler, Attach subscribes PreviewMouseWheel and Detach unsubscribes it, keeping Attach's detach-first protection intact. The file header gains a sentence about the wheel. The IsProcessing comment stays true, because wheel motion runs on slideAnimTimer and is inertia.

A test should pin down several things. With the default speed of zero, a wheel event leaves ScaledOffset unchanged and is not handled. With a positive speed, a forward notch raises the offset on the first tick by speed times the interval, and a backward notch lowers it. Two notches in a row while gliding give a larger first step than one. A notch during a drag, during a revert, or after a press without a move is ignored. A notch that carries the offset past OffsetMax ends in a revert that clamps it to OffsetMax with tooltips re-enabled.

@@ -7,7 +7,8 @@
  * and decays the speed each tick; once the speed falls below the stop speed, StartRevertAnimation
  * may run slideRevertAnimTimer to pull an out-of-range offset back to OffsetMin or OffsetMax. The
  * three timers share one interval, and tooltips stay disabled from the start of a drag until the
- * motion settles.
+ * motion settles. When a wheel speed is configured, wheel notches over the board seed the same
+ * inertia as a released drag; with the default of zero the wheel is left alone.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,12 @@
         /// </summary>
         private double reductionRatio = 0.8;
 
+        /// <summary>
+        /// Sliding speed, in physical pixels per second, that one wheel notch adds to the inertia.
+        /// Zero keeps wheel sliding off.
+        /// </summary>
+        private double wheelScrollSpeed;
+
         int i;
         #endregion
 
@@ -81,6 +88,16 @@
         /// Covers only inertia and bounce-back, not a live drag or a ScrollToDate animation.
         /// </summary>
         public bool IsProcessing { get { return this.slideAnimTimer.IsEnabled || this.slideRevertAnimTimer.IsEnabled; } }
+
+        /// <summary>
+        /// Speed one wheel notch gives the sliding panel; negative values are treated as zero,
+        /// which leaves wheel events to the board.
+        /// </summary>
+        public double WheelScrollSpeed
+        {
+            get { return this.wheelScrollSpeed; }
+            set { this.wheelScrollSpeed = Math.Max(0, value); }
+        }
 
         public TimelinePanelSlidingAnimator(DispatcherPriority priority, TimeSpan interval, double reductionRatio)
         {
@@ -148,6 +165,7 @@
                 this.targetBoard.PreviewMouseDown     += new MouseButtonEventHandler(this.attachTarget_MouseDown);
                 this.targetBoard.PreviewMouseMove     += new MouseEventHandler(this.attachTarget_MouseMove);
                 this.targetBoard.PreviewMouseUp       += new MouseButtonEventHandler(this.attachTarget_MouseUp);
+                this.targetBoard.PreviewMouseWheel    += new MouseWheelEventHandler(this.attachTarget_MouseWheel);
                 this.targetBoard.MouseLeave += new MouseEventHandler(this.attachTarget_MouseLeave);
             }
         }
@@ -161,6 +179,7 @@
                 this.targetBoard.PreviewMouseDown     -= new MouseButtonEventHandler(this.attachTarget_MouseDown);
                 this.targetBoard.PreviewMouseMove     -= new MouseEventHandler(this.attachTarget_MouseMove);
                 this.targetBoard.PreviewMouseUp       -= new MouseButtonEventHandler(this.attachTarget_MouseUp);
+                this.targetBoard.PreviewMouseWheel    -= new MouseWheelEventHandler(this.attachTarget_MouseWheel);
                 this.targetBoard.MouseLeave -= new MouseEventHandler(this.attachTarget_MouseLeave);
 
                 attachTarget = null;
@@ -433,6 +452,48 @@
             this.lastTracedMousePos = this.lastMouseDownPos;
         }
 
+        protected void attachTarget_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel sliding stays off until a speed is configured.
+            if (this.wheelScrollSpeed <= 0 || e.OriginalSource is Thumb)
+                return;
+
+            // A press or live drag owns the offset, and an out-of-range slide or bounce-back must
+            // settle first, as with mouse downs.
+            if (this.isMouseDown || this.isDraggingSlide || this.isOnReverting || (this.slideAnimTimer.IsEnabled && !this.attachTarget.IsCurOffsetValid))
+                return;
+
+            // A forward notch gives a negative speed, which the inertia tick turns into a rising
+            // offset, as a drag toward the right or bottom does. Example: with a speed of 600, one
+            // forward notch (delta 120) gives -600.
+            double notchSpeed = -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * this.wheelScrollSpeed;
+
+            if (this.slideAnimTimer.IsEnabled)
+            {
+                // Further notches while the panel still glides add to the remaining speed.
+                this.curSlidingSpeed = new Point(this.curSlidingSpeed.X + notchSpeed, this.curSlidingSpeed.Y + notchSpeed);
+            }
+            else
+            {
+                ToolTipWin.HideTooltip();
+                PreviewWin.HidePreviewDirectly();
+                Dravovex.Timeline.UICommon.TipsWindow.Hide();
+                ToolTipWin.Tooltip.IsEnabled = false;
+                Dravovex.Timeline.UICommon.TipsWindow.IsEnable = false;
+
+                // The animated value is stored locally before a ScrollToDate animation is removed,
+                // so the panel does not jump back to where that animation started.
+                double curOffset = this.attachTarget.ScaledOffset;
+                this.attachTarget.BeginAnimation(VirtualizingTimelinePanel.ScaledOffsetProperty, null);
+                this.attachTarget.ScaledOffset = curOffset;
+
+                this.curSlidingSpeed = new Point(notchSpeed, notchSpeed);
+                this.slideAnimTimer.Start();
+            }
+
+            e.Handled = true;
+        }
+
         protected void attachTarget_MouseLeave(object sender, MouseEventArgs e)
         {
             // Unlike mouse up, leaving the board ends the drag without inertia and stops speed
